Switching on automatic credit sending in the L2CAP channel settings, without also supplying an amount, leaves the amount at 0, so each grant gives the peer nothing. Let callers switch it on and state a usable amount in one step. Existing callers must be unaffected.

BelmeRixL2CapChannelExtraInfo has a single constructor with an empty body, so a fresh instance starts with auto-send off and a value of 0, as the class comment says. The two settings only make sense together, yet nothing ties them. A caller who writes new BelmeRixL2CapChannelExtraInfo { AutoSendCreditWhenLow = true } gets auto-send on with a value of 0. The channel takes both values from the object as they are and uses its own fallback of 1 only when the object is null, so that 0 goes through and a grant probably does nothing for a peer that is short of credits.

I could make the parameterless constructor start at 1, matching the null case. That would change what every existing default-constructed instance holds, and the comment documents the 0 explicitly. Instead I add a second constructor that takes the credit value, turns AutoSendCreditWhenLow on and stores the value. Asking for an amount is a clear sign that auto-send is wanted, so a separate boolean argument would only bring back the inconsistent combination.

The edge case is 0 itself. Accepting it would recreate the problem through the new route, so the constructor throws ArgumentOutOfRangeException for it; a caller who wants no automatic grants keeps using the parameterless form. With 16, today's route takes two property assignments, while new BelmeRixL2CapChannelExtraInfo(16) yields true and 16 at once. With 0 the new constructor throws, and 1 and 65535 are both accepted, being the ends of the valid ushort range.

The parameterless constructor stays, so object initializers compile and behave as before, including the on-with-0 combination. For that reason the class comment should spell out the trap and point to the new constructor. Tests should pin down that the default instance is still off and 0, that a nonzero argument sets both properties, and that 0 throws.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// Passing null to the channel gives auto-send off with a value of 1, while a
-    /// default-constructed instance gives off and 0.
+    /// default-constructed instance gives off and 0. Turning on AutoSendCreditWhenLow alone keeps
+    /// that 0, so use the constructor taking a credit value to set both together.
     /// </summary>
     public class BelmeRixL2CapChannelExtraInfo
     {
@@ -173,6 +174,22 @@
         {
         }
 
+        /// <summary>
+        /// Turns auto-send on with the given credit value. Zero is rejected because such a grant
+        /// would give the peer nothing.
+        /// </summary>
+        public BelmeRixL2CapChannelExtraInfo(ushort autoSendCreditValue)
+        {
+            if (autoSendCreditValue == 0)
+            {
+                throw new ArgumentOutOfRangeException("autoSendCreditValue",
+                    "The automatically sent credit must be at least 1.");
+            }
+
+            AutoSendCreditWhenLow = true;
+            AutoSendCreditValue = autoSendCreditValue;
+        }
+
         #endregion
     }
 }
